The presence monitor changes the user's busy and away state entirely in silence. When someone asks why Snarl held back their notifications, or why the "while you were away" summary never appeared, nothing records which condition set or cleared a flag. That could be a fullscreen window, the screensaver, idle time, a session lock, or the user's own choice. Nothing records how many notifications were missed or what happened when the summary was attempted. Presence decisions should leave a readable trace in the ordinary trace output so these reports can be diagnosed, without changing how presence itself behaves.

The monitor keeps one static set of `PresenceFlags`. It is changed from three places: the 250 ms `System.Timers.Timer` poll, the `SessionSwitch` handler, and the tray form, which adds and removes the user-set busy and away bits. Every change goes through `AddPresence` or `RemovePresence`. Both do a locked read-modify-write of `_presence` and then call `ChangeIcon`. `RemovePresence` then decides whether the user has come back with missed notifications, and either raises a summary or opens the missed page, depending on `IfMissedNotifications`. None of this writes anything anywhere. The only outward sign is the tray icon, and that shows the current state, not how it got there.

The same is true one level down. `getWindowProcessName` swallows every exception and returns an empty string. The return value of `GetWindowRect` is discarded, so a failed call leaves the rect at zeros and the window quietly counts as not fullscreen. In `_idleTimer_Elapsed`, the three checks decide a transition and call into the add or remove path without recording the measured value that caused it: the window size, the screensaver state or the idle minutes. `SystemEvents_SessionSwitch` ignores every reason other than lock and unlock, with no record that those events arrived at all.

The worst blind spot is the "show" branch. `Process.Start` runs on whichever thread called `RemovePresence`. From the poll, that is a thread-pool thread raised by the timer, where an exception probably just disappears. If opening the page throws, `ResetTransientMissedCount` is never reached. The summary is then attempted again on every later removal, and nothing anywhere says why the page never opened.

I want every presence decision traced with its cause, while the behaviour stays exactly as it is. The file already imports `System.Diagnostics`, so `Trace.WriteLine` with a category is available without a new dependency or import. Trace calls are kept in release builds as long as TRACE is defined, which is probably the case here. A small private static helper prefixes a millisecond timestamp and writes under a fixed category. That keeps each call site to one line and lets the presence lines be filtered out of whatever else goes to the trace listeners. I keep the helper private and give it a lower-case name in the style of `getWindowProcessName`. No caller needs it, and the public surface used elsewhere (`Flags`, `IsUserAway`, `IsUserBusy`, `IsForegroundAppFullscreen`, `HaveMissedNotifications`, `TransientMissedCount`, `Missed`, `MgmtMissedPage`) stays untouched.

The core of the change is in `AddPresence` and `RemovePresence`. Inside the lock I capture the flags before and after the change. Outside the lock, and only when the two differ, I trace which bits were asked for and the old and new sets. Tracing only real changes matters because nothing in `AddPresence` stops a caller from adding a bit that is already set. Tracing outside the lock keeps the critical section as short as it is today. `ChangeIcon` is still called in both methods exactly as before. In `RemovePresence`, once the "back with missed notifications" condition holds, I read `IfMissedNotifications` into a local so the traced value is the same one the switch acts on, and I trace the transient count with it. The default branch now says that the setting matched neither "notify" nor "show", which is otherwise a silent no-op. The "show" branch wraps `Process.Start` in a catch that traces the message and rethrows with a bare `throw`. The same exception still leaves the method and the count is still not reset, but the failure is finally on record.

I considered catching the exception and resetting the count anyway, which would stop the summary from repeating. That changes behaviour, though, and it is not what this work asks for. Once the failure is visible it can be decided on its own merits.

For the fullscreen test, tracing inside `isForegroundWindowFullScreen` on every tick would give four lines a second. So the function records what it measured instead: the process name, the rect, and whether `GetWindowRect` succeeded. These go into private fields. The timer traces them only when `detected` differs from the current `BusyFullScreenApp` bit, which is the same transition test that already guards the add and remove. The order of the two native calls and the process lookup stays the same, and so does the rule itself: the explorer exclusion and the exact width and height comparison against the screen bounds. Take a borderless window at 0,0,1920,1080 on a 1920x1080 primary screen that becomes foreground. Today the busy bit appears with no record. With the new lines the trace reads "fullscreen detected" with the process name, "window 1920x1080 at 0,0" and "primary screen 1920x1080", followed by "added BusyFullScreenApp" with the flag sets. A maximised window at -8,-8,1928,1088 measures 1936x1096, which is still not fullscreen, and because no transition happens it still produces no line.

The process-name lookup needs throttling for the same reason. If the foreground window belongs to a process that cannot be opened, the catch would fire on every tick. I remember the process id of the last failure and trace only when a different id fails, clearing the memory after a successful lookup. The catch still returns an empty string. The only difference is that it now binds the exception so its message can be traced. `processId` is assigned by the `out` parameter before the `try`, so it can be used in the catch.

For idle time, I read `Melon.Win32.IdleTime.TotalMinutes` once into a local and compare that, which is the same single read and the same strict comparison as now. Then I trace the value with the limit on a transition. With `IdleMinutes` at 5 and an idle time of 5.01 minutes, today `AwayUserIdle` is silently set. With the new lines the trace shows "idle 5.01 minutes against a limit of 5: away" and then the flag change. At exactly 5.0 nothing changes and nothing is traced, as before. The screensaver check gains a one-line "started" or "stopped" on its transitions.

`SystemEvents_SessionSwitch` traces every reason it receives before acting on lock and unlock. That makes it clear whether Windows delivered the event at all, which is the first question when a locked machine still showed notifications. Its comment about other reasons leaving the flags unchanged is still true, and I extend it to say they are traced.

`AddToMissedList` traces the notification's token, the transient count, the total kept in `_missed`, and the flags at that moment. `ResetTransientMissedCount` traces the count it discards. Together with the summary line, this shows the whole lifecycle of a missed batch. `Start` traces the poll interval and the three presence settings it will use. `Stop` traces the flags it leaves behind and notes that session lock tracking remains subscribed, which its comment already says.

A test should pin down a few things. Adding a bit that is already set produces no transition line. Adding and then removing `AwayComputerLocked` with pending misses and the mode set to "notify" produces the two flag lines, the summary line with the count, and the reset line, in that order. A mode of "show" whose `Process.Start` throws still propagates the exception and leaves `TransientMissedCount` unchanged. A `TraceListener` added to `Trace.Listeners` in the test can capture the output, with `SnarlGlobals.form` stubbed so `ChangeIcon` does not need a window.

@@ -43,6 +43,32 @@
 		/// </summary>
 		private int _transientMissedCount = 0;
 
+        /// <summary>
+        /// Category written with every trace line so presence messages can be filtered out of the
+        /// shared trace output.
+        /// </summary>
+        private const string TraceCategory = "PresenceMonitor";
+        /// <summary>
+        /// What the last fullscreen test measured, kept so a change of the busy flag can be traced
+        /// together with the window that caused it.
+        /// </summary>
+        private string _lastForegroundProcess = "";
+        private RECT _lastForegroundRect;
+        private bool _lastForegroundRectValid = false;
+        /// <summary>
+        /// Process id whose name lookup last failed; the poll runs four times a second, so a
+        /// failure is traced only when it concerns a different process than the previous one.
+        /// </summary>
+        private uint? _lastFailedProcessId = null;
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under TraceCategory.
+        /// </summary>
+        private static void writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), TraceCategory);
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(
             HandleRef hWnd,
@@ -76,6 +102,12 @@
 			_idleTimer = new System.Timers.Timer(250);
 			_idleTimer.Elapsed += new System.Timers.ElapsedEventHandler(_idleTimer_Elapsed);
 			_idleTimer.Start();
+
+			writeTrace("started: polling every {0} ms, fullscreen check {1}, screensaver check {2}, idle minutes {3}",
+				_idleTimer.Interval,
+				SnarlGlobals.MasterSettings.Config.Presence.BusyWhenFullScreenAppRunning,
+				SnarlGlobals.MasterSettings.Config.Presence.AwayWhenScreensaverRunning,
+				SnarlGlobals.MasterSettings.Config.Presence.IdleMinutes);
 		}
 
 		public void Stop()
@@ -83,6 +115,7 @@
 			// Only the timer stops; the SessionSwitch handler stays subscribed, so lock and unlock
 			// still change the flags.
 			_idleTimer.Stop();
+			writeTrace("stopped polling with flags {0}; session lock tracking remains active", _presence);
 		}
 
         /// <summary>
@@ -99,17 +132,39 @@
         /// </summary>
         public void AddPresence(PresenceFlags flags)
         {
-            // The lock covers the read-modify-write of the shared flags; the icon refresh runs
-            // outside it.
-            lock (_presenceLock) _presence |= flags;
+            PresenceFlags before, after;
+
+            // The lock covers the read-modify-write of the shared flags; the icon refresh and the
+            // trace line run outside it.
+            lock (_presenceLock)
+            {
+                before = _presence;
+                _presence |= flags;
+                after = _presence;
+            }
+
+            // Only real changes are traced; adding a bit that is already set writes nothing.
+            if (before != after)
+                writeTrace("added {0}: {1} -> {2}", flags, before, after);
+
             SnarlGlobals.form.ChangeIcon();
         }
 
         public void RemovePresence(PresenceFlags flags)
         {
+            PresenceFlags before, after;
+
             // Clears only the given bits: if the computer is locked and the user idle, removing
             // the idle bit still leaves the user away.
-            lock (_presenceLock) _presence &= ~flags;
+            lock (_presenceLock)
+            {
+                before = _presence;
+                _presence &= ~flags;
+                after = _presence;
+            }
+
+            if (before != after)
+                writeTrace("removed {0}: {1} -> {2}", flags, before, after);
 
             SnarlGlobals.form.ChangeIcon();
 
@@ -117,7 +172,11 @@
             // away also sends the summary if misses are pending.
             if ((IsUserAway == false) && (HaveMissedNotifications == true))
             {
-                switch (SnarlGlobals.MasterSettings.Config.Presence.IfMissedNotifications)
+                string mode = SnarlGlobals.MasterSettings.Config.Presence.IfMissedNotifications;
+
+                writeTrace("user is back with {0} missed; IfMissedNotifications is '{1}'", _transientMissedCount, mode);
+
+                switch (mode)
                 {
                     case "notify":
                         // The count is the transient count, not the length of _missed.
@@ -125,10 +184,20 @@
                         break;
                     case "show":
                         // Opens the management server's /missed page on the configured port with
-                        // the default URL handler.
-                        Process.Start("http://localhost:" + SnarlGlobals.MasterSettings.Config.Admin.MgmtServerPort.ToString() + "/missed");
+                        // the default URL handler. A failure is traced and rethrown unchanged, so
+                        // the count below is then not reset.
+                        try
+                        {
+                            Process.Start("http://localhost:" + SnarlGlobals.MasterSettings.Config.Admin.MgmtServerPort.ToString() + "/missed");
+                        }
+                        catch (Exception ex)
+                        {
+                            writeTrace("could not open the missed page: {0}", ex.Message);
+                            throw;
+                        }
                         break;
                     default:
+                        writeTrace("no summary shown: '{0}' is neither 'notify' nor 'show'", mode);
                         break;
                 }
 
@@ -144,12 +213,16 @@
             _missed.Add(n);
 
             _transientMissedCount++;
+            writeTrace("missed notification {0}: {1} since the last reset, {2} kept in total, flags {3}", n.Token, _transientMissedCount, _missed.Count, _presence);
             SnarlGlobals.form.ChangeIcon();
         }
 
 		public void ResetTransientMissedCount()
 		{
+			int previous = _transientMissedCount;
+
 			_transientMissedCount = 0;
+			writeTrace("missed count reset from {0}", previous);
 			SnarlGlobals.form.ChangeIcon();
 		}
 
@@ -283,12 +356,20 @@
             {
                 Process p = Process.GetProcessById((int)processId);
 
+                _lastFailedProcessId = null;
                 return p.ProcessName;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure to find the process, for example if it has already exited, yields
-                // "".
+                // "". The poll repeats four times a second, so a run of failures for the same
+                // process is traced only once.
+                if (_lastFailedProcessId != processId)
+                {
+                    _lastFailedProcessId = processId;
+                    writeTrace("no process name for window {0} (process {1}): {2}", hWnd, processId, ex.Message);
+                }
+
                 return "";
             }
         } // getWindowProcessName
@@ -306,11 +387,19 @@
             RECT rect = new RECT();
 
             IntPtr hWnd = GetForegroundWindow();
-            GetWindowRect(new HandleRef(null, hWnd), ref rect);
+
+            // A failed call leaves rect at zero, which never matches the screen size.
+            bool haveRect = GetWindowRect(new HandleRef(null, hWnd), ref rect);
 
             bool fullscreen = false;
-
-            switch (getWindowProcessName(hWnd))
+            string processName = getWindowProcessName(hWnd);
+
+            // Kept so the timer can trace which window caused a change of the busy flag.
+            _lastForegroundProcess = processName;
+            _lastForegroundRect = rect;
+            _lastForegroundRectValid = haveRect;
+
+            switch (processName)
             {
                 // Windows owned by the explorer process are never treated as fullscreen.
                 case "explorer":
@@ -341,6 +430,17 @@
                 // refresh and the missed summary fire on transitions, not on every tick.
                 if (detected != TestPresence(PresenceFlags.BusyFullScreenApp))
                 {
+                    writeTrace("fullscreen {0}: foreground process '{1}', window {2}x{3} at {4},{5}{6}, primary screen {7}x{8}",
+                        detected ? "detected" : "ended",
+                        _lastForegroundProcess,
+                        _lastForegroundRect.right - _lastForegroundRect.left,
+                        _lastForegroundRect.bottom - _lastForegroundRect.top,
+                        _lastForegroundRect.left,
+                        _lastForegroundRect.top,
+                        _lastForegroundRectValid ? "" : " (GetWindowRect failed)",
+                        Screen.PrimaryScreen.Bounds.Width,
+                        Screen.PrimaryScreen.Bounds.Height);
+
                     if (detected)
                         AddPresence(PresenceFlags.BusyFullScreenApp);
                     else
@@ -356,6 +456,8 @@
 
                 if (detected != TestPresence(PresenceFlags.AwayScreensaverActive))
                 {
+                    writeTrace("screensaver {0}", detected ? "started" : "stopped");
+
                     if (detected)
                         AddPresence(PresenceFlags.AwayScreensaverActive);
                     else
@@ -371,10 +473,14 @@
             {
                 // Strictly greater than: with IdleMinutes 5, an idle time of exactly 5.0 minutes
                 // is not away, but 5.01 is.
-                detected = Melon.Win32.IdleTime.TotalMinutes > inactivity;
+                double idleMinutes = Melon.Win32.IdleTime.TotalMinutes;
+
+                detected = idleMinutes > inactivity;
 
                 if (detected != TestPresence(PresenceFlags.AwayUserIdle))
                 {
+                    writeTrace("idle {0:F2} minutes against a limit of {1}: {2}", idleMinutes, inactivity, detected ? "away" : "back");
+
                     if (detected)
                         AddPresence(PresenceFlags.AwayUserIdle);
                     else
@@ -388,7 +494,10 @@
 		/// </summary>
 		private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
 		{
-			// Other switch reasons, such as logon or remote connect, leave the flags unchanged.
+			// Every reason is traced; other switch reasons, such as logon or remote connect, leave
+			// the flags unchanged.
+			writeTrace("session switch: {0}", e.Reason);
+
 			if (e.Reason == SessionSwitchReason.SessionLock)
                 AddPresence(PresenceFlags.AwayComputerLocked);
 			else if (e.Reason == SessionSwitchReason.SessionUnlock)
